A framed message always gets the same gap between its text and the black border: 5 units on every side. A message that has to fit a tight spot cannot use a smaller gap, and one that should stand out cannot use a larger one. Let whoever creates the message choose the horizontal and the vertical gap separately, fixed from then on but readable afterwards. A negative gap should be refused with an out-of-range argument error. Messages created the way they are today must look exactly as they do now, and unframed messages must ignore the gap.

The frame's spacing is written into the drawing code as bare numbers. When DrawRect is set, the measured size grows by 5f in Up, 5f in Down and 10f in Width, the rectangle is drawn at that size, and the text starts at Container.X + 5f. The constructor takes only the message, the width and the frame flag, so whoever builds the component has no say in the spacing. These numbers also belong together: 10f is twice the 5f text offset, and nothing but the comment above them records that.

I want two values, one for left and right and one for above and below. A single value would be smaller, but the two directions serve different needs: a message in a narrow column wants little at the sides, while one between other lines may want more above and below. The present code already treats them separately, since Up and Down are adjusted apart from Width, so two values fit it directly. I keep them as float, because the literals they replace are float and the arithmetic with Sz and Container.X then keeps the same operand types.

The existing three-argument constructor has to stay, because TEWN builds its output with exactly the message, the width and the frame flag. I make it delegate to a longer constructor, passing 5f for both directions from one constant. That call keeps compiling and gets the same spacing as before. I prefer a second constructor to optional parameters on the first, since that leaves the old signature intact for anything already compiled against it.

A negative value needs a decision. With -3 horizontally, the box would be 6 narrower than the text and the text would start 3 to the left of the frame, so the message would stick out of its own border. I would rather throw ArgumentOutOfRangeException at construction than quietly clamp, because the mistake then shows up where it is made and not as an odd drawing later. For that check to mean anything, the two values must not change afterwards, so they are readonly, unlike the plain fields beside them. Zero stays legal and simply makes the frame hug the measured text. The check applies even when DrawRect is false: that flag is a public mutable field and could be switched on later.

Take text that measures Up 12, Down 4 and Width 80. Today the only possible framed result is a box 90 wide and 26 high with the text at X+5, Y+17. With the default spacing the new lines give the same: 80 plus twice 5, 12 plus 5 plus 4 plus 5, and the same text position. With 10 horizontally and 2 vertically they give a box 100 wide and 20 high, with the text at X+10, Y+14.

Wrapping is left alone. The string is wrapped to Width before any spacing is added, so the frame already sits outside the wrapped text, and a larger horizontal gap widens the box without moving line breaks. The unframed branch reads neither value. Because the spacing still goes into Sz itself, the drawn extent that Context.SizeStack receives should follow the chosen gap without further work. Two comments do become untrue: the description at the top, which should say the padding can be chosen, and the one by the frame arithmetic, which states fixed amounts and should now carry an example for each case.

A test should pin the rectangle and text position for the three-argument constructor against the 90 by 26 example, then the 10 and 2 case, which would catch the two directions being swapped. It should also check that zero is accepted, that a negative value in either position throws, and that an unframed message is drawn the same whatever spacing it was given.

@@ -1,7 +1,8 @@
 /*
  * Renders a message string as a drawable component. Calculate and Visit do no work, so all
  * measuring happens at draw time. DrawBMP measures and draws the text with the active settings
- * set's Font2, optionally framed by a padded black rectangle, then enlarges Context.SizeStack by
+ * set's Font2, optionally framed by a black rectangle whose horizontal and vertical padding are
+ * chosen at construction (5 each by default), then enlarges Context.SizeStack by
  * the drawn extent. XML export stores only the message, and the schema view uses the fixed label
  * "EWN".
  */
@@ -15,10 +16,27 @@
         public string Message;
         public double Width;
         public bool DrawRect;
-        public TEWNOutput(string _Message, double _Width, bool _DrawRect) {
+        // Space between the frame and the text, used only when DrawRect is set. PaddingX applies
+        // left and right, PaddingY above and below.
+        public readonly float PaddingX;
+        public readonly float PaddingY;
+        private const float DefaultPadding = 5f;
+        public TEWNOutput(string _Message, double _Width, bool _DrawRect)
+            : this(_Message, _Width, _DrawRect, DefaultPadding, DefaultPadding) {
+        }
+        // Negative padding is refused, because the text would then stick out of its own frame.
+        public TEWNOutput(string _Message, double _Width, bool _DrawRect, float _PaddingX, float _PaddingY) {
+            if (_PaddingX < 0f) {
+                throw new ArgumentOutOfRangeException("_PaddingX");
+            }
+            if (_PaddingY < 0f) {
+                throw new ArgumentOutOfRangeException("_PaddingY");
+            }
             Message = _Message;
             Width = _Width;
             DrawRect = _DrawRect;
+            PaddingX = _PaddingX;
+            PaddingY = _PaddingY;
         }
 
         #region IVisualComponent Members:
@@ -29,15 +47,16 @@
             // the text that is actually drawn.
             string S = CF.WrapText(Message, Container.Settings[ActiveSet].Style.Font2, Width);
             VCSize Sz = CF.GetTextSize(Container.Settings[ActiveSet].Style.Font2, S);
-            // The frame adds 5 above, 5 below and 10 to the width, and the text moves 5 to the
-            // right. For example, Up 12, Down 4 and Width 80 give a 90 by 26 box with the text at
-            // X+5, Y+17.
+            // The frame adds PaddingY above and below and twice PaddingX to the width, and the text
+            // moves PaddingX to the right. For example, Up 12, Down 4 and Width 80 give a 90 by 26
+            // box with the text at X+5, Y+17 for the default padding, and a 100 by 20 box with the
+            // text at X+10, Y+14 for PaddingX 10 and PaddingY 2.
             if (DrawRect) {
-                Sz.Up += 5f;
-                Sz.Down += 5f;
-                Sz.Width += 10f;
+                Sz.Up += PaddingY;
+                Sz.Down += PaddingY;
+                Sz.Width += 2f * PaddingX;
                 Context.MF.DrawRectangle(Pens.Black, Container.X, Container.Y, Sz.Width, Sz.Up + Sz.Down);
-                CF.DrawText(Context.MF, Container.Settings[ActiveSet].Style.Font2, S, Container.X + 5f, Container.Y + Sz.Up, CF.BlackBrush.Value);
+                CF.DrawText(Context.MF, Container.Settings[ActiveSet].Style.Font2, S, Container.X + PaddingX, Container.Y + Sz.Up, CF.BlackBrush.Value);
             } else {
                 CF.DrawText(Context.MF, Container.Settings[ActiveSet].Style.Font2, S, Container.X, Container.Y + Sz.Up, CF.BlackBrush.Value);
             }
